When a survey-completed report has passed its checks, its only effect is the published event, and nothing is written to a repository. Today, one momentary failure while publishing makes the whole request fail and the completion is lost unless the caller sends it again. The handler should ride out a short publishing failure by itself, within a small fixed limit that keeps the wait under a second. If publishing keeps failing, the caller should still get the publisher's own exception. A cancelled request must not keep trying. A rare duplicate event is acceptable; a lost one is not.

The last step of Handle awaits NotifyTeleconsultationSurveyCompletedAsync once and then returns ServiceResponse.Success(). The header comment says that nothing is written to a repository, so that single call is the whole outcome of the request. If it throws, the exception goes straight out of Handle, and nothing this handler has stored records that a valid survey was completed. The weakness is that all the work depends on one attempt at what is probably a remote call.

I want the handler to try again a few times before giving up. Three attempts in total, with a wait of 200 ms after the first failure and 400 ms after the second, covers a brief interruption and adds at most about 600 ms of deliberate waiting, on top of whatever the attempts themselves take. The request is probably awaited by someone on the other end, so I prefer a short, fixed limit to a long patient one. Doubling the delay gives a struggling publisher a little more room the second time.

Another way would be to catch the failure and return a ServiceResponse.Error with a new detail code. I decide against it because the existing codes, invalid_appointment, invalid_patient and invalid_match, all describe inconsistent input, and a publishing fault is not the sender's mistake. It would also turn an exception that callers get today into an ordinary response. Storing the pending event for later delivery would be sturdier, but it needs persistence that this handler deliberately does without. Retrying in place fits what the class already does.

The retry belongs around the publish call only, not around the whole of Handle. The checks read data and have already given their answer by then, so repeating them would cost extra lookups and could change the outcome halfway through. I put the loop in a private helper that takes a Func<Task>, which keeps Handle readable and keeps the identifier exactly as it is passed now, the stored teleconsultation's Id. The final attempt stands outside the try block, so its exception reaches the caller as it was thrown, with no wrapper and no new exception type.

Cancellation needs care. The exception filter catches only while the request's token is not cancelled, so a failure that arrives after cancellation leaves at once with its own exception. If the token is cancelled during the wait, Task.Delay throws the usual cancellation exception and no further attempt starts. A timeout inside the publisher, which may also surface as an OperationCanceledException, is still retried, because the filter looks at the request's token and not at the exception type. The first attempt is made without consulting the token, as happens now.

Take a valid report where the publisher throws on the first call and works on the second. Under the present lines Handle throws and no event comes from that request. Under the new ones the helper waits 200 ms, publishes on the second attempt, and Handle returns success. If instead every call throws, the present code fails after one call, while the new code makes three calls and then lets the third exception through. When the first call succeeds there is one call and no wait, the same as today.

The price is a possible duplicate. A publisher can deliver the event and then fail before it reports success, in which case a second attempt sends the same teleconsultation Id again. A caller who resends a failed request today creates that same situation, so consumers probably have to cope with it already, but that should be checked. It is also worth checking whether the notifier implementation retries internally, since the two limits would then multiply.

Tests should use a fake notifier and count its calls. One failure followed by success should give two calls and a successful response; permanent failure should give three calls and the last exception unchanged; a token cancelled during the first failing call should give one call and that call's exception. The header comment also has to change: its phrase about each failure returning "Invalid data" is only right for the three checks, so it should say so and describe the bounded retry beside it.

@@ -3,8 +3,9 @@
  * loads the teleconsultation by id and the patient by Guid key, then requires that patient to be
  * among the patients linked to the teleconsultation's app user. Only after all three checks pass
  * does it ask the event notifier to publish survey completion. Nothing is written to a repository
- * or committed. Each failure returns "Invalid data" with its own detail code: invalid_appointment,
- * invalid_patient or invalid_match.
+ * or committed, so the event is the only trace of the report: a failed publish is tried again a
+ * few times, and the exception of the last attempt goes to the caller. Each failed check returns
+ * "Invalid data" with its own detail code: invalid_appointment, invalid_patient or invalid_match.
  */
 using API.Services.Responses;
 using MediatR;
@@ -12,6 +13,7 @@
 using SeldeZo.Domain.Patients.Repositories;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Repositories;
 using SeldeZo.Domain.Shared.Infrastructure;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 {
     public class SurveyCompletedCommandHandler : IRequestHandler<SurveyCompletedCommand, ServiceResponse>
     {
+        // Total number of tries, the first one included.
+        private const int MaxPublishAttempts = 3;
+
+        // Wait after the first failed try; it doubles after each further failure.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IPatientsRepository patientsRepository;
         private readonly IEventNotifierService eventNotifierService;
@@ -65,9 +73,36 @@
 
             // Notifies with the stored teleconsultation's Id, which is the one just validated,
             // rather than the raw request value.
-            await eventNotifierService.NotifyTeleconsultationSurveyCompletedAsync(teleconsultation.Id);
+            await PublishWithRetryAsync(
+                async () => await eventNotifierService.NotifyTeleconsultationSurveyCompletedAsync(teleconsultation.Id),
+                cancellationToken);
 
             return ServiceResponse.Success();
         }
+
+        // May publish twice if an attempt delivers the event and fails afterwards; a duplicate is
+        // preferred to a lost completion.
+        private static async Task PublishWithRetryAsync(Func<Task> publish, CancellationToken cancellationToken)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt < MaxPublishAttempts; attempt++)
+            {
+                try
+                {
+                    await publish();
+                    return;
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Not the last attempt: wait below and try again.
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay += delay;
+            }
+
+            // The last attempt is not guarded, so its exception reaches the caller as thrown.
+            await publish();
+        }
     }
 }
